Objectives, metrics and plain constraints are placed in the export model before the things they refer to have been converted: benchmark and result metrics, the metric's data value, the creating actor and the creation time. If one of those conversions throws, the model keeps an unfinished constraint that is not remembered as exported, so converting the same object again adds another. A constraint should enter the model only after everything it refers to has been converted. Successful exports must keep the same attribute values; it is fine that a constraint now follows its referenced entities in creation order.

All three public overloads follow the same sequence today: look in the cache, call CreateInstance, convert whatever the constraint refers to, write attributes, and register the handle under the EIN as the last step. The weak point is the gap between the second step and the last. Once CreateInstance has run, the entity is in the EDM file, but nothing records it until RegisterToCache, and the conversions in between can run a good deal of other code.

Those conversions are the substantial part of the work. An objective converts its BenchmarkValues and ResultValues, each a metric with conversions of its own. A metric passes DataValue to SelectConverter.ToIFCData. SetConstraint then converts CreatingActor and CreationTime for every kind. If any of these throws, the exception leaves the overload with a constraint already in the file that lacks some of its attributes. There is no cleanup on that path and no cache entry, so a later call for the same object misses the cache and creates a second instance.

Take an objective with EIN 120 whose BenchmarkValues is a metric with EIN 121, and suppose converting that metric's CreatingActor throws. Under the present lines the IfcObjective is created, then the IfcMetric, then the exception passes through both overloads. Two unfinished entities remain and neither 120 nor 121 is registered. If the caller catches the exception and tries again, the count becomes four. With the new order the actor conversion runs before either instance is created, so both attempts leave no objective and no metric behind.

The cure is to do the fallible lookups first and create the entity afterwards. The awkward part is that CreatingActor and CreationTime are converted inside SetConstraint, which needs a handle to write to and therefore can only run after creation. Reordering the objective and metric overloads alone would leave those two references in the wrong place for all three kinds. The shared helper itself has to change shape.

So I turn SetConstraint into CreateConstraint, which takes the entity type instead of a handle. It converts the actor and the creation time, then creates the instance, writes the common attributes and returns the handle. Each overload converts its own references, calls the helper with its IFCEntityType, and then writes its own attributes. Creation lives in one place, and an overload can no longer obtain a handle without the common references having been converted. The helper is private, so renaming it and changing its signature affects no other file.

I considered leaving the order alone and registering the handle immediately after creation. That would stop the duplicate, but a second request would then get the unfinished entity back as if it were complete, which hides the failure instead of containing it. I also considered catching the exception and deleting the instance. That needs the same error handling around three bodies and removes something that need not have been created yet. Converting first needs no new error handling, and the original exception still reaches the caller untouched.

Another option is to keep SetConstraint and pass it the converted actor and time as arguments. Then all three overloads would repeat the same two conversions, and a further constraint kind could easily get the order wrong again. Putting creation in the helper avoids that repetition.

On a successful export the attributes and their values do not change, because the conditions guarding each SetAttribute call stay as they are. A null BenchmarkValues still produces no attribute, a reference without a value is still skipped, and data is still written whenever it is not null. What does change is the sequence in which things happen. The common attributes are written before the objective's or metric's own ones, which has no bearing on the result since each is set by name. The referenced entities are created before the constraint that points at them.

That last point is the one a caller could notice. For objective 120 with benchmark 121, the present code creates the objective first and the metric second, and the new code creates the metric first. If the writer numbers instances by creation, which it probably does, the numbers in the written file shift for these entities. References go through handles, so they still point at the right instances. The references among themselves are still converted in today's sequence: benchmark, result, actor, time for an objective, and data value, actor, time for a metric.

A failure can also come after part of the work has succeeded. Suppose metric 121 converts cleanly and then the objective's own CreatingActor throws. The metric stays in the file, but it is complete and registered under 121, so a second attempt picks it up from the cache and no duplicate appears. Nothing refers to it until the objective succeeds, which is acceptable: it is a finished entity, unlike the stubs left behind today.

There is a limit to what this covers. Enumerations are still translated at the point where they are written, after the instance exists, and a SetAttribute call that rejects a value would also come after creation. Neither involves an entity the constraint refers to, and the translations are probably simple mappings, so I leave them where they are. The header and helper comments therefore speak of references and the data value only, and do not promise that every possible failure is clean. They also have to stop saying that the shared helper runs last, since it now runs before the subtype attributes.

A test should force a conversion failure for each kind of reference and assert that the file gains no IfcObjective or IfcMetric and that the EIN is not cached. It should then let the conversion succeed and check for exactly one instance with its attributes filled. A second case should let the benchmark succeed and the objective's actor fail, then confirm that a retry reuses the metric's handle. Finally, a plain successful export of an objective with both metrics should pin the attribute values, so that the reordering is shown to affect creation order only.

@@ -2,9 +2,11 @@
  * Turns IFC2X3 constraints into entity instances in the exporter's EDM file. Each overload returns
  * a handle already cached under the object's EIN. Otherwise the base overload routes objectives
  * and metrics to their own overloads by runtime type and creates a plain constraint entity for
- * anything else. Every path ends with the shared helper that writes the common constraint
- * attributes, and the handle is cached only after that. Enumerations go through EnumsConverters
- * and select-typed values through SelectConverter.
+ * anything else. Whatever a constraint refers to, and a metric's data value, is converted before
+ * the constraint itself is created, so a failure there leaves no unfinished constraint in the
+ * file. The shared helper creates the entity and writes the common constraint attributes, each
+ * overload then adds its own, and the handle is cached only after that. Enumerations go through
+ * EnumsConverters and select-typed values through SelectConverter.
  */
 using Revit.IFC.Common.Utility;
 using Revit.IFC.Common.Enums;
@@ -28,9 +30,7 @@
             if (constraint is IFC2X3.IfcMetric)
                 return ((IFC2X3.IfcMetric)constraint).ToIFCAnyHandle();
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcConstraint);
-
-            constraint.SetConstraint(handle);
+            handle = constraint.CreateConstraint(IFCEntityType.IfcConstraint);
 
             ASExporter.RegisterToCache(constraint.EIN, handle);
 
@@ -42,16 +42,17 @@
             var handle = ASExporter.GetHandleFromCache(obj.EIN);
             if (handle != null) return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcObjective);
-
             // Benchmark and result values are converted by this class's own overload, chosen by
             // the property's static type, so a value already exported is taken from the cache; a
-            // null property yields no attribute.
+            // null property yields no attribute. Both are converted before the objective is
+            // created.
             var benchmarkValues = obj.BenchmarkValues != null ? ToIFCAnyHandle(obj.BenchmarkValues) : null;
+            var resultValues = obj.ResultValues != null ? ToIFCAnyHandle(obj.ResultValues) : null;
+
+            handle = obj.CreateConstraint(IFCEntityType.IfcObjective);
+
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(benchmarkValues))
                 IFCAnyHandleUtil.SetAttribute(handle, "BenchmarkValues", benchmarkValues);
-
-            var resultValues = obj.ResultValues != null ? ToIFCAnyHandle(obj.ResultValues) : null;
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(resultValues))
                 IFCAnyHandleUtil.SetAttribute(handle, "ResultValues", resultValues);
 
@@ -60,8 +61,6 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "ObjectiveQualifier", EnumsConverters.ToIFCEnumeration(obj.ObjectiveQualifier));
             if (obj.UserDefinedQualifier != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedQualifier", obj.UserDefinedQualifier.Value);
-
-            obj.SetConstraint(handle);
 
             ASExporter.RegisterToCache(obj.EIN, handle);
 
@@ -73,7 +72,11 @@
             var handle = ASExporter.GetHandleFromCache(metric.EIN);
             if (handle != null) return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcMetric);
+            // DataValue is converted with SelectConverter.ToIFCData rather than ToIFCAnyHandle,
+            // and before the metric is created.
+            var data = SelectConverter.ToIFCData(metric.DataValue);
+
+            handle = metric.CreateConstraint(IFCEntityType.IfcMetric);
 
             if (metric.Benchmark != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Benchmark", EnumsConverters.ToIFCEnumeration(metric.Benchmark));
@@ -81,14 +84,9 @@
             if (metric.ValueSource != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ValueSource", metric.ValueSource.Value);
 
-            // DataValue
-            var data = SelectConverter.ToIFCData(metric.DataValue);
-            // DataValue is converted with SelectConverter.ToIFCData rather than ToIFCAnyHandle,
-            // and only a null result is skipped before writing.
+            // Only a null result is skipped before writing.
             if (data != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "DataValue", data);
-
-            metric.SetConstraint(handle);
 
             ASExporter.RegisterToCache(metric.EIN, handle);
 
@@ -96,11 +94,19 @@
         }
 
         /// <summary>
-        /// Writes the attributes that every constraint kind shares; each overload calls it last,
-        /// just before caching.
+        /// Creates the entity of the given type and writes the attributes that every constraint
+        /// kind shares. The shared references are converted before the entity is created; an
+        /// overload with references of its own converts them before calling this.
         /// </summary>
-        private static void SetConstraint(this IFC2X3.IfcConstraint constraint, IFCAnyHandle handle)
+        private static IFCAnyHandle CreateConstraint(this IFC2X3.IfcConstraint constraint, IFCEntityType entityType)
         {
+            // CreatingActor and CreationTime are select-typed references converted through
+            // SelectConverter; each is attached only when a handle with a value results.
+            var author = SelectConverter.ToIFCAnyHandle(constraint.CreatingActor);
+            var creationTime = SelectConverter.ToIFCAnyHandle(constraint.CreationTime);
+
+            var handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+
             if (constraint.Name != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", constraint.Name.Value);
             if (constraint.Description != null)
@@ -110,21 +116,16 @@
             if (constraint.ConstraintSource != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ConstraintSource", constraint.ConstraintSource.Value);
 
-            // CreatingActor
-            var author = SelectConverter.ToIFCAnyHandle(constraint.CreatingActor);
-            // CreatingActor and CreationTime are select-typed references converted through
-            // SelectConverter; each is attached only when a handle with a value results.
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(author))
                 IFCAnyHandleUtil.SetAttribute(handle, "CreatingActor", author);
-
-            // CreationTime
-            var creationTime = SelectConverter.ToIFCAnyHandle(constraint.CreationTime);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(creationTime))
                 IFCAnyHandleUtil.SetAttribute(handle, "CreationTime", creationTime);
 
             // UserDefinedGrade is written whenever present, independent of ConstraintGrade.
             if (constraint.UserDefinedGrade != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedGrade", constraint.UserDefinedGrade.Value);
+
+            return handle;
         }
     }
 }
